When timetable generation fails, the result keeps only the error text. Partial cells, the live progress and its stop report, and the FET output directory are all dropped. A cancelled run keeps all of these. So after a failure the user cannot open the output folder or see how far the solver got, which is the information needed to work out why it failed. A failed result should be able to carry the same diagnostics as a cancelled one. Existing callers that pass only a message must keep getting exactly what they get today.

The result type has three factories. `Failed` takes only a message. It sets `Success = false`, replaces a blank message with the default failure text, and always gives an empty `Cells` list. It never sets `StatisticsMessage`, `ResultDirectory` or `LiveProgress`. `CreateCancelled` is the richer one: it takes a `FetLiveProgress`, optional partial cells and an optional directory. It builds a stop report through `FetStatisticsService.FormatStopReport(live)` and resolves the directory as the explicit value, else `live.ResultDirectory`, else null. A failure and a cancellation leave the same kind of residue behind, since both stop a run partway, but only the cancellation can report it.

I want a failure that can carry that residue. The simplest-looking route is optional parameters on `Failed` itself, but that changes its signature. Any place that uses `Failed` as a method group, for example as a `Func<string, GenerationResult>`, would stop compiling. So I keep `Failed(string)` with its exact signature and make it delegate to a second, four-argument `Failed(message, live, cells, resultDirectory)`. Its parameter order follows `CreateCancelled`, so both factories read alike at call sites. With four explicit arguments, overload resolution is unambiguous: a one-argument call can only bind to the original.

The directory rule is now needed in two places, so I move it into a private `ResolveResultDirectory` helper and use it in both factories. The cancelled path keeps identical semantics, a plain `??` followed by the null check on `live`, so its doc comment stays true. The failure path follows the same rule, and I state that in its doc comment.

One deliberate difference concerns the statistics text. `CreateCancelled` calls `FormatStopReport(live)` even when `live` is null, so that service probably copes with null. For a failure without live progress, though, I set `StatisticsMessage` to null instead of calling the service. That keeps the one-argument `Failed` byte-for-byte compatible: today it leaves `StatisticsMessage` null, and a caller that shows a statistics panel only when the text is non-null would otherwise start showing one after every plain failure.

Callers will also need to decide whether to offer "open output folder" or "show partial timetable" after a non-successful run. So I add two read-only conveniences. `HasResultDirectory` is true when the directory is not blank. `HasPartialCells` is true when the run did not succeed and there is at least one cell. It reads `Success`, which lives in the other part of this partial class and is probably a property with a public getter, since the initializers here assign it. `HasPartialCells` null-checks `Cells` even though every factory sets it, because the parameterless constructor may still be used elsewhere.

Take `Failed("")`. Today it gives Success false, Message "فشل توليد الجدول.", an empty Cells list, and null StatisticsMessage, ResultDirectory and LiveProgress. With the new lines it takes the four-argument path with three nulls and yields exactly the same values. `HasResultDirectory` and `HasPartialCells` are both false. Now take a failure built as `Failed("x", live, cells, null)`, where `live.ResultDirectory` is "out" and `cells` holds five entries. That call cannot be made today. With the new lines it gives Message "x", the stop report from `live` as StatisticsMessage, the five cells, ResultDirectory "out", and LiveProgress set to `live`. `HasResultDirectory` and `HasPartialCells` are both true. For a cancelled result, `CreateCancelled(live)` resolves its directory exactly as before.

Tests should check these points:
- The one-argument overload still maps blank and whitespace messages to the default text and leaves all diagnostics null.
- An explicit directory beats the live one in both factories.
- A null `live` yields a null statistics message only on the failure path.
- `HasPartialCells` is false for a `Completed` result even when it has cells.

The page code that produces failures can then switch to the richer overload where it has live progress at hand. That is a separate step, and it has to be checked per call site.

@@ -17,11 +17,21 @@
             /// Factory methods cover failure, user cancellation and success, and each gives a
             /// non-null cell list. A blank failure message is replaced by a default failure text.
             /// </summary>
-            public static GenerationResult Failed(string message) => new GenerationResult
+            public static GenerationResult Failed(string message) => Failed(message, null, null, null);
+
+            /// <summary>
+            /// A failure that keeps whatever the run left behind: partial cells, the live progress
+            /// with its stop report, and the result directory. An explicit directory wins over the
+            /// live progress directory. Without live progress no statistics text is produced.
+            /// </summary>
+            public static GenerationResult Failed(string message, FetLiveProgress live, List<TimetableCell> cells, string resultDirectory) => new GenerationResult
             {
                 Success = false,
                 Message = string.IsNullOrWhiteSpace(message) ? "فشل توليد الجدول." : message,
-                Cells = new List<TimetableCell>()
+                StatisticsMessage = live != null ? FetStatisticsService.FormatStopReport(live) : null,
+                Cells = cells ?? new List<TimetableCell>(),
+                ResultDirectory = ResolveResultDirectory(resultDirectory, live),
+                LiveProgress = live
             };
 
             /// <summary>
@@ -35,9 +45,18 @@
                 Message = "تم إيقاف التوليد بواسطة المستخدم.",
                 StatisticsMessage = FetStatisticsService.FormatStopReport(live),
                 Cells = cells ?? new List<TimetableCell>(),
-                ResultDirectory = resultDirectory ?? (live != null ? live.ResultDirectory : null),
+                ResultDirectory = ResolveResultDirectory(resultDirectory, live),
                 LiveProgress = live
             };
+
+            /// <summary>
+            /// An explicit directory wins; otherwise the live progress directory, or null when
+            /// there is no live progress.
+            /// </summary>
+            private static string ResolveResultDirectory(string resultDirectory, FetLiveProgress live)
+            {
+                return resultDirectory ?? (live != null ? live.ResultDirectory : null);
+            }
 
             /// <summary>
             /// A null list becomes empty, so callers can enumerate Cells without a check.
@@ -55,6 +74,16 @@
             public List<TimetableCell> Cells { get; private set; }
             public string ResultDirectory { get; private set; }
             public FetLiveProgress LiveProgress { get; private set; }
+
+            /// <summary>
+            /// True when the run left an output directory that can be opened for inspection.
+            /// </summary>
+            public bool HasResultDirectory => !string.IsNullOrWhiteSpace(ResultDirectory);
+
+            /// <summary>
+            /// True when a failed or cancelled run still produced some cells worth showing.
+            /// </summary>
+            public bool HasPartialCells => !Success && Cells != null && Cells.Count > 0;
         }
     }
 }
